The equipment panel keeps the ball, lane and pin icons current with three separate copies of the same rule: load the icon, note whether its asset group was already there, and load it again once the group arrives. Each copy has its own flag and its own retry method, so any correction to the rule has to be made three times, and a missed one leaves one icon behaving differently. The rule should exist once and serve all three icons. What the player sees, when icons refresh, and how other code starts the panel must stay as they are.

The panel has one real piece of logic, and it is written three times. UpdateBallInfo, UpdateLaneInfo and UpdatePinInfo each store the info, fetch a texture from DownloadAssetManager and record in a flag whether the asset group was present. UpdateDownloadBall, UpdateDownloadLane and UpdateDownloadPin each watch that flag and fetch again when the group appears. The only differences are the UITexture, the group string, the info type and field, the flag and the AssetBundleDefine call.

The cost is in upkeep. The strings "Ball", "Lane" and "Pin" are each repeated four times between the load and the retry, and the full GetAsset expression stands twice per icon. If the retry has to change, for example to fetch under another condition, three methods must change in step. Nothing makes the compiler complain when one is forgotten, or when a copied line still carries the group of its neighbour.

What varies per icon is small and fixed: which texture to paint and which group to ask. What changes over time is also small: the bundle name last requested and whether the group was present at that moment. Those four values belong together, so I want a small private nested class, EquipmentIcon, that holds them and owns both the load and the retry. The panel then keeps three of these in place of three flags.

A lighter option is to keep the flags and have each retry method simply call its own UpdateBallInfo, UpdateLaneInfo or UpdatePinInfo with the cached info. That removes the doubled GetAsset lines, but three flags and three retry conditions remain, which is the part most likely to drift. A shared method taking the texture, the group and the flag by ref would work too, yet every call would still have to pair the right flag with the right group by hand.

I do not want to fold the infos themselves into the shared class. BallInfo, LaneInfo and PinInfo are separate types, and whether they have a common base still has to be checked. The panel can go on holding them for the id comparison and hand over only the finished bundle name. The three name builders on AssetBundleDefine are the one genuinely different step, and they stay in the three UpdateXInfo methods, where the info type is known.

Passing the name around means giving it a type. The value goes straight into GetAsset beside a literal group string, and the methods are called BallIconAssetBundleName and so on, so it is almost certainly a string. That is the one assumption in the new class that a compile confirms at once.

The order inside the load matters. Today the texture is fetched first, even when the group is absent, and IsAsset is asked afterwards. It is tempting to skip the fetch while the group is missing, but GetAsset probably returns nothing or some fallback in that case, and it may have effects of its own inside the manager. I keep fetch first and record second, so the panel shows exactly what it shows now while a download is pending.

Take a ball with asset id 7 when "Ball" is not yet available. Under the present lines, Play assigns whatever GetAsset returns and m_bIsUpdateBallDownload becomes false. Each frame, UpdateDownloadBall finds IsAsset("Ball") false and does nothing. On the frame it turns true, the method passes the null check, fetches the icon for asset id 7 again and sets the flag to true, so the following frame stops at the first half of the condition.

With the new class, Play leads to Load with the name built from asset id 7. Load stores it, assigns the same GetAsset result, and m_bIsDownload becomes false. UpdateDownload does nothing until IsAsset("Ball") is true, then calls Load with the stored name, which fetches again and records true. The next frame stops at the flag. The one extra step is a second IsAsset query on the arrival frame, whose answer should match the one just given.

The other case is a lane whose group is present from the start. Now, the flag becomes true inside UpdateLaneInfo and the retry never fetches. With the new class, Load records true and UpdateDownload falls through every frame. When a different lane is equipped while the group is absent, the name and the flag are both overwritten by the new Load, so a late arrival fetches the new lane's icon and not the old one, just as the cached m_laneInfo ensures today.

Where the three objects are created needs care. Awake looks natural, but Unity does not run Awake on an object that has never been active, and Play is a public method that PanelRank calls directly on its panelEquipmentInfo field. If the panel is still inactive at that moment, objects built in Awake would not exist and Play would fail where it works now. Creating them at the top of Play avoids this. A repeated Play starts with fresh state, which is harmless because the loads that follow immediately set it all again.

That choice leaves the time before Play to handle. Today the retry methods run every frame from the start and return on a null info. With the new fields still null, Update has to stop before calling into them, so it checks m_ballIcon once; the three are assigned together before anything is loaded, so one check covers them. Inside the class a null bundle name also means nothing to retry, which covers an icon whose load never got as far as a name, for instance if Play throws partway.

One small difference is that the retry uses the name built at load time instead of building it again from the info. That only matters if an info object changes its asset id in place while keeping its id, which seems unlikely for equipment data. The comments need attention too: the header describes UpdateDownloadX methods, and the summary over the infos mentions UpdateDownloadBall, and neither would be true afterwards.

A test should pin the behaviour per icon, with a stand-in for the asset manager if one can be arranged. It should check that a load with the group absent fetches once, that nothing more is fetched while it stays absent, that its arrival causes exactly one further fetch with the same group and name, and that later frames fetch nothing. It should also check that Update before Play does not throw, that Play works on a panel that has never been active, and that the arrival of "Lane" leaves the ball and pin icons alone.

@@ -1,10 +1,10 @@
 /*
  * Shows icons for the currently equipped ball, lane and pin, taken from EquipmentManager, and
  * keeps them current. Play fills all three. After that, Update compares each cached info id with
- * the manager's current id every frame and reloads the icon when they differ. Each UpdateXInfo
- * call also records whether its asset group ("Ball", "Lane", "Pin") was already available. While
- * it was not, the UpdateDownloadX methods keep checking, reload the icon once the group appears,
- * and then set the flag so the reload runs once per info change.
+ * the manager's current id every frame and reloads the icon when they differ. Each icon is held
+ * by an EquipmentIcon, which records whether its asset group ("Ball", "Lane", "Pin") was already
+ * available at load time. While it was not, the EquipmentIcon keeps checking, reloads the icon
+ * once the group appears, and then stops, so the reload runs once per info change.
  */
 using UnityEngine;
 
@@ -18,16 +18,14 @@
     
     #region private property
     /// <summary>
-    /// Set by UpdateBallInfo from IsAsset("Ball") at load time; false means UpdateDownloadBall must
-    /// fetch the icon again once the group reports present.
+    /// Created together by Play; while null, Update skips the download check.
     /// </summary>
-    private bool    m_bIsUpdateBallDownload = false;                     // 볼 다운로드 유무
-    private bool    m_bIsUpdateLaneDownload = false;                     // 레인 다운로드 유무
-    private bool    m_bIsUpdatePinDownload = false;                      // 핀 다운로드 유무
+    private EquipmentIcon   m_ballIcon = null;                          // 볼 아이콘
+    private EquipmentIcon   m_laneIcon = null;                          // 레인 아이콘
+    private EquipmentIcon   m_pinIcon = null;                           // 핀 아이콘
     
     /// <summary>
-    /// Null until Play runs; while null, Update skips the id comparison and UpdateDownloadBall
-    /// returns early.
+    /// Null until Play runs; while null, Update skips the id comparison.
     /// </summary>
     private BallInfo    m_ballInfo = null;                              // 볼 정보
     private LaneInfo    m_laneInfo = null;                              // 레인 정보
@@ -60,12 +58,20 @@
         }
         
         // 끝나고 다시 체크!
-        UpdateDownloadBall();
-        UpdateDownloadLane();
-        UpdateDownloadPin();
+        // Play creates the three icons together, so one check covers them all.
+        if (m_ballIcon == null) return;
+        
+        m_ballIcon.UpdateDownload();
+        m_laneIcon.UpdateDownload();
+        m_pinIcon.UpdateDownload();
 	}
     
     public void Play() {
+        // Created here and not in Awake, because Play may run before the panel is first activated.
+        m_ballIcon = new EquipmentIcon(texBall, "Ball");
+        m_laneIcon = new EquipmentIcon(texLane, "Lane");
+        m_pinIcon = new EquipmentIcon(texPin, "Pin");
+        
         UpdateBallInfo(EquipmentManager.Instance.CurrentBallInfo);
         UpdateLaneInfo(EquipmentManager.Instance.CurrentLaneInfo);
         UpdatePinInfo(EquipmentManager.Instance.CurrentPinInfo);
@@ -75,62 +81,55 @@
     private void UpdateBallInfo(BallInfo info) {
         m_ballInfo = info;
         
-        // The texture is fetched even when the "Ball" group is not yet available; the next line
-        // records that, so UpdateDownloadBall can fetch it again later.
-        texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
-        m_bIsUpdateBallDownload = DownloadAssetManager.Instance.IsAsset("Ball");
+        m_ballIcon.Load(AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
     }
     
     // 레인 정보 업데이트
     private void UpdateLaneInfo(LaneInfo info) {
         m_laneInfo = info;
         
-        texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
-        m_bIsUpdateLaneDownload = DownloadAssetManager.Instance.IsAsset("Lane");
+        m_laneIcon.Load(AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
     }
     
     // 핀 정보 업데이트
     private void UpdatePinInfo(PinInfo info) {
         m_pinInfo = info;
         
-        texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
-        m_bIsUpdatePinDownload = DownloadAssetManager.Instance.IsAsset("Pin");
+        m_pinIcon.Load(AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
     }
     
-    // 볼 다운로드 업데이트
-    private void UpdateDownloadBall() {
-        // Runs only while the last load happened before the group was available. Once IsAsset
-        // turns true, the icon is fetched again and the flag is set so this does not repeat every
-        // frame.
-        if (m_bIsUpdateBallDownload == false && DownloadAssetManager.Instance.IsAsset("Ball") == true) {
-            // Without a ball info from Play there is no asset id to load, so the flag stays false
-            // and the check repeats next frame.
-            if (m_ballInfo == null)	return;
+    /// <summary>
+    /// One icon of the panel: the texture it paints, its asset group, and the load state.
+    /// </summary>
+    private class EquipmentIcon {
+        private UITexture   m_texIcon;
+        private string      m_strGroup;
+        private string      m_strBundleName = null;                     // 마지막으로 로드한 번들 이름
+        private bool        m_bIsDownload = false;                      // 다운로드 유무
+        
+        public EquipmentIcon(UITexture texIcon, string strGroup) {
+            m_texIcon = texIcon;
+            m_strGroup = strGroup;
+        }
+        
+        // 아이콘 로드
+        public void Load(string strBundleName) {
+            m_strBundleName = strBundleName;
             
-            texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
-            m_bIsUpdateBallDownload = true;
+            // The texture is fetched even when the group is not yet available; the next line
+            // records that, so UpdateDownload can fetch it again later.
+            m_texIcon.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_strGroup, m_strBundleName);
+            m_bIsDownload = DownloadAssetManager.Instance.IsAsset(m_strGroup);
         }
-    }
-    
-    // 레인 다운로드 업데이트
-    private void UpdateDownloadLane() {
-        // Same pattern as UpdateDownloadBall, for the lane icon and the "Lane" group.
-        if (m_bIsUpdateLaneDownload == false && DownloadAssetManager.Instance.IsAsset("Lane") == true) {
-            if (m_laneInfo == null)	return;
+        
+        // 다운로드 업데이트
+        public void UpdateDownload() {
+            // Nothing to retry before the first Load, or once the group was there at load time.
+            if (m_strBundleName == null || m_bIsDownload == true) return;
             
-            texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
-            m_bIsUpdateLaneDownload = true;
-        }
-    }
-    
-    // 핀 다운로드 업데이트
-    private void UpdateDownloadPin() {
-        // Same pattern as UpdateDownloadBall, for the pin icon and the "Pin" group.
-        if (m_bIsUpdatePinDownload == false && DownloadAssetManager.Instance.IsAsset("Pin") == true) {
-            if (m_pinInfo == null)	return;
-            
-            texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
-            m_bIsUpdatePinDownload = true;
+            if (DownloadAssetManager.Instance.IsAsset(m_strGroup) == true) {
+                Load(m_strBundleName);
+            }
         }
     }
 
